The test lock that HuangCun's tests arm always uses up M1Key and nothing else. So no test can show what the bag looks like after opening a lock that needs no item, a different item, or several at once. Let a test say which items its lock uses up, and cover those three situations, so that a lock taking too much or too little from the bag is caught.

Arm builds the two-cell lock the tests share, and it always sets m_DeleteItemNames to a single entry, M1Key. That field is an array, so a lock can name no items or several, but every test that goes through Arm gets the same one-item list. A lock that dropped only the first name, or that emptied the whole bag, could therefore go unnoticed whenever M1Key is all that is at stake.

I want the list to be an optional argument of Arm. A test could also overwrite m_DeleteItemNames after arming, but then Arm's comment would describe a lock the test is not really using, and the choice would sit apart from the call that makes the lock. An optional array with a null default keeps Arm(lk) meaning what it means today: null falls back to M1Key. An empty array has to stay distinct from null, because it stands for a lock that uses up nothing. That is why I prefer this to a params list, where leaving the names out and asking for none would look the same.

The new cases put M1Key and LockChessMoveBase in the bag, in that order, and open the lock by calling LockOpen directly. Tapping tiles adds nothing here, since the question is what opening does to the bag, not how the puzzle is solved. Both names are probably safe as bag items, because the fixture's item data is prepared with the lock class name in mind. I would not invent a third name, since the bag might have no entry for it.

With that bag, the present Arm can only lead to M1Key going and LockChessMoveBase staying. With the argument, an empty list should leave both items, naming LockChessMoveBase should leave only M1Key, and naming both should leave nothing. The middle case matters because it takes the second item and keeps the first, so a lock that ignored its list and always took M1Key would fail it. The last one catches a deletion that stops after the first name.

Each case should pin three things: the M1Lock flag is saved, the saved bag data equals the expected remainder in order, and the bag window holds the same number of items. Checking both the data and the window matters, because one could be updated without the other. I make this a theory rather than one long test, so each case launches afresh: M1Lock is saved once the lock opens, and a second lock under the same flag would probably start out as already solved. Arm's comment also has to change, since it says flatly that the lock uses up M1Key, which becomes only the default.

@@ -77,8 +77,9 @@
         /// </summary>
         static MissionBase Now => MissionManager.Instance.m_MissionNow;
 
-        // A two-cell sliding-tile lock, solved when its tile moves left onto the empty cell; it uses up M1Key.
-        static LockChessMoveBase Arm(LockChessMoveBase lk)
+        // A two-cell sliding-tile lock, solved when its tile moves left onto the empty cell. It uses up the
+        // given items: M1Key when none are given, nothing at all for an empty array.
+        static LockChessMoveBase Arm(LockChessMoveBase lk, string[] used = null)
         {
             // The flag saved when the lock opens, which GetOpreationData("M1Lock") reads back.
             lk.m_OpreationName = "M1Lock";
@@ -88,7 +89,7 @@
             // trigger.
             lk.m_Key = new[] { 1, 0 };
             lk.m_MyKey = new[] { 0, 1 };
-            lk.m_DeleteItemNames = new[] { "M1Key" };
+            lk.m_DeleteItemNames = used ?? new[] { "M1Key" };
             return lk;
         }
 
@@ -254,6 +255,28 @@
             TestGame.NoExceptions();
         }
 
+        [Theory]
+        [InlineData(new string[0], new[] { "M1Key", "LockChessMoveBase" })]
+        [InlineData(new[] { "LockChessMoveBase" }, new[] { "M1Key" })]
+        [InlineData(new[] { "M1Key", "LockChessMoveBase" }, new string[0])]
+        public void AnOpenedLockUsesUpJustTheItemsItNames(string[] used, string[] left)
+        {
+            Launch().StartGame();
+            GameDataManager.SaveGetBagData("M1Key");
+            GameDataManager.SaveGetBagData("LockChessMoveBase");
+            Bag.ResetBagInfo();
+            LockChessMoveBase lk = Arm(Object.Instantiate(GameHost.MakePrefab("hc_prefabs", "LockChessMoveBase"), Now.transform).GetComponent<LockChessMoveBase>(), used);
+            lk.Init();
+            // Opened directly: how the puzzle is solved does not matter here, only what it takes
+            // from the bag.
+            lk.LockOpen();
+            Assert.True(GameDataManager.GetOpreationData("M1Lock"));
+            // The saved bag and the bag window must agree on what is left.
+            Assert.Equal(left, GameDataManager.m_BagData);
+            Assert.Equal(left.Length, Bag.m_ItemList.Count);
+            TestGame.NoExceptions();
+        }
+
         [Fact]
         public void LuckyDrawOpensTheHubsWheelAndSettingsGoBackToTheStartWindow()
         {
